The topic dropdowns on the configuration page list every topic as "title (ID, system name)". Nothing shows which topics already hold legal texts imported by the plugin. An admin who remaps a legal text type can easily pick a topic that already holds another type, or move a type away without noticing where its current text lives. The same applies to a selected topic that has been deleted.

Each topic option should also show the legal text types that have been imported into that topic for the store being configured. The entry for a missing topic should show them too.

The configuration model builds one shared list of topic options, `model.AvailableTopics`. The list starts with two fixed entries, one for creating a new topic and one for not importing. After those comes every topic that `GetAllTopicsAsync` returns for the store scope, ordered by system name and id. Each option's text is the display title, followed by the id and the system name in parentheses. `SelectedTopicMissingAsync` then makes sure the topic id currently stored for each legal text type is in the list. If the topic exists but fell outside the store scope, it is added in the same format. If it no longer exists, it is added as "ID n (missing text)" and the matching `...TopicMissing` flag is set.

What the labels leave out is how the plugin actually uses those topics. The legal text records that `_legalTextService.SearchLegalTextsAsync` returns each carry a `TopicId`, a `StoreId` and a `TextType`, and the document list already shows them per row. On the configuration page, though, "Imprint (ID 5, ImprintPage)" looks the same whether it is empty or already holds imported texts. When someone maps a second type onto that topic, the next push overwrites content they did not mean to touch, and the dropdown gave no warning. For a deleted topic the label says it is missing, but not which imported texts still point at it.

I want to annotate every topic option with the localized names of the text types already imported into that topic, in square brackets after the existing label. The value of each `SelectListItem` stays the topic id string, so model binding, the settings and the `items.Any(...)` de-duplication inside `SelectedTopicMissingAsync` behave as before. Only the visible text changes, and only for topics that actually hold imported texts. Topics without texts keep exactly the label they have today.

I take the information from the imported legal texts rather than from the four topic id settings. A settings-based annotation would tell the admin what is configured, and the dropdowns already show that through their selected values. The imported records show where content actually sits. That includes content left behind after a remap, which is exactly the case the admin needs to see. It also needs only members this class already uses: `text.TopicId`, `text.StoreId`, `text.TextType` and `GetLocalizedEnumAsync`. The localized enum names come from the same resources the document and history grids use, so no new resource string is needed.

To gather the data, a private helper calls `SearchLegalTextsAsync` with `pageIndex: 0` and `pageSize: int.MaxValue`. That is the same named-argument form the document list uses, just unpaged. The number of stored legal texts is bounded by types times languages times stores, so loading them all once per configuration page request is cheap. The helper skips records whose `TopicId` is not positive. When `storeScope` is greater than zero, it also skips records from other stores.

With `storeScope` zero it keeps all records. This matches how the topic query uses the scope: the "all stores" view then annotates a topic with whatever any store has imported into it. The helper groups the records by topic id and takes the distinct text types ordered by enum value. It localizes each one and joins them with ", ". The result is a dictionary from topic id to that joined string. Several languages of the same type in one topic therefore collapse into a single name.

The second helper, `GetTopicOptionText`, builds the full option text. It starts from the current format and appends " [types]" when the dictionary has an entry for the topic. The main loop and the "topic exists but outside scope" branch of `SelectedTopicMissingAsync` used to write that format out twice. Both now call the helper, so the two kinds of entries cannot drift apart.

For the missing-topic branch I keep "ID n (missing text)" exactly as it is and append the same bracket when imported texts still reference that id. That is the most useful place for the hint. It tells the admin which existing documents are orphaned and which type needs a new target.

`SelectedTopicMissingAsync` is private, so I can extend its parameter list with the dictionary without touching anything outside the class. All four calls for the terms, privacy, withdrawal and imprint settings must pass it. The returned boolean keeps its meaning: true only when the topic cannot be found. The order of the options does not change. The two fixed entries come first, the scoped topics keep their ordering, and out-of-scope or missing selections are still appended afterwards. The dictionary is built once, before the topic loop, next to where the missing text is fetched.

Here is an example. Say store 1 is being configured, and topic 7 has title "AGB" and system name "ConditionsOfUse". Legal text records exist for store 1 with `TopicId` 7 and type Terms, one in German and one in English. Today the option reads "AGB (ID 7, ConditionsOfUse)". With the change it reads "AGB (ID 7, ConditionsOfUse) [T]", where T is the localized name of `LegalTextType.Terms`, shown once despite the two languages. A topic 9 with no records keeps "Title (ID 9, System)" unchanged.

A second example: the terms setting points to topic 12, which has been deleted, and a store 1 record still has `TopicId` 12 with type Terms. Today the appended option is "ID 12 (missing text)". Afterwards it becomes "ID 12 (missing text) [T]", and `TermsTopicMissing` is still true. A record for topic 7 that belongs to store 2 is ignored while store 1 is in scope. In the all-stores view it would add its type to topic 7's bracket.

There are a few edge cases. A topic id of zero or below never gets an entry, so the two fixed options, whose values are the defaults constants, can never pick up a bracket even if some record carried such an id. A record whose type has no localized resource falls back to whatever `GetLocalizedEnumAsync` returns for it today, the same as in the grids.

If a topic title itself contains square brackets, the label becomes harder to read but stays correct. I accept that rather than invent a new separator.

Tests should cover several cases: an untouched label for a topic without records, a single bracket listing distinct types in enum order for a topic with several records, the store filter for a positive scope versus no filter for scope zero, and the bracket on both the out-of-scope and the missing-topic entries. They should also assert that every option value and the four missing flags are identical to what the current code produces.

@@ -79,6 +79,15 @@
         return topic.SystemName;
     }
 
+    private static string GetTopicOptionText(Nop.Core.Domain.Topics.Topic topic,
+        IReadOnlyDictionary<int, string> importedTextTypes)
+    {
+        var text = $"{GetTopicDisplayTitle(topic)} (ID {topic.Id}, {topic.SystemName})";
+        return importedTextTypes.TryGetValue(topic.Id, out var typeNames)
+            ? $"{text} [{typeNames}]"
+            : text;
+    }
+
     private static bool HasNoTranslation(LegalTextHistory history)
     {
         return history.LanguageId > 0
@@ -86,7 +95,8 @@
             && string.IsNullOrEmpty(history.OldBody);
     }
 
-    private async Task<bool> SelectedTopicMissingAsync(IList<SelectListItem> items, int topicId, string missingText)
+    private async Task<bool> SelectedTopicMissingAsync(IList<SelectListItem> items, int topicId, string missingText,
+        IReadOnlyDictionary<int, string> importedTextTypes)
     {
         if (topicId <= 0 || items.Any(item => item.Value == topicId.ToString(CultureInfo.InvariantCulture)))
             return false;
@@ -94,14 +104,36 @@
         var topic = await _topicService.GetTopicByIdAsync(topicId);
         if (topic is not null)
         {
-            items.Add(new SelectListItem($"{GetTopicDisplayTitle(topic)} (ID {topic.Id}, {topic.SystemName})",
+            items.Add(new SelectListItem(GetTopicOptionText(topic, importedTextTypes),
                 topic.Id.ToString(CultureInfo.InvariantCulture)));
             return false;
         }
 
-        items.Add(new SelectListItem($"ID {topicId} ({missingText})",
+        var missingOptionText = $"ID {topicId} ({missingText})";
+        if (importedTextTypes.TryGetValue(topicId, out var typeNames))
+            missingOptionText = $"{missingOptionText} [{typeNames}]";
+
+        items.Add(new SelectListItem(missingOptionText,
             topicId.ToString(CultureInfo.InvariantCulture)));
         return true;
+    }
+
+    private async Task<Dictionary<int, string>> GetImportedTextTypesByTopicAsync(int storeScope)
+    {
+        var texts = await _legalTextService.SearchLegalTextsAsync(pageIndex: 0, pageSize: int.MaxValue);
+        var result = new Dictionary<int, string>();
+        foreach (var group in texts
+                     .Where(text => text.TopicId > 0 && (storeScope <= 0 || text.StoreId == storeScope))
+                     .GroupBy(text => text.TopicId))
+        {
+            var typeNames = new List<string>();
+            foreach (var textType in group.Select(text => text.TextType).Distinct().OrderBy(textType => textType))
+                typeNames.Add(await _localizationService.GetLocalizedEnumAsync(textType));
+
+            result[group.Key] = string.Join(", ", typeNames);
+        }
+
+        return result;
     }
 
     #endregion
@@ -155,6 +187,7 @@
         };
 
         var topicMissingText = await GetResourceAsync("Configure.TopicMissing");
+        var importedTextTypes = await GetImportedTextTypesByTopicAsync(storeScope);
 
         var selectAllTopicsText = await GetResourceAsync("Configure.SelectAllTopics");
         model.AvailableTopics.Add(new SelectListItem(
@@ -169,17 +202,17 @@
         var topics = await _topicService.GetAllTopicsAsync(storeScope, true, showHidden: true);
         foreach (var topic in topics.OrderBy(topic => topic.SystemName).ThenBy(topic => topic.Id))
             model.AvailableTopics.Add(new SelectListItem(
-                $"{GetTopicDisplayTitle(topic)} (ID {topic.Id}, {topic.SystemName})",
+                GetTopicOptionText(topic, importedTextTypes),
                 topic.Id.ToString(CultureInfo.InvariantCulture)));
 
         model.TermsTopicMissing = await SelectedTopicMissingAsync(model.AvailableTopics, settings.TermsTopicId,
-            topicMissingText);
+            topicMissingText, importedTextTypes);
         model.PrivacyTopicMissing = await SelectedTopicMissingAsync(model.AvailableTopics, settings.PrivacyTopicId,
-            topicMissingText);
+            topicMissingText, importedTextTypes);
         model.WithdrawalTopicMissing = await SelectedTopicMissingAsync(model.AvailableTopics,
-            settings.WithdrawalTopicId, topicMissingText);
+            settings.WithdrawalTopicId, topicMissingText, importedTextTypes);
         model.ImprintTopicMissing = await SelectedTopicMissingAsync(model.AvailableTopics, settings.ImprintTopicId,
-            topicMissingText);
+            topicMissingText, importedTextTypes);
 
         var availableTestActionText = await GetResourceAsync("Configure.AvailableTestAction");
         model.AvailableTestActions.Add(new SelectListItem(availableTestActionText,
